When a substitution names a player who isn't in the lineup, a batting order that doesn't exist, or a batter with no position, it fails with an incidental runtime error, sometimes leaving the lineup half changed. Such substitutions should be rejected with argument errors that name the player and say what is wrong, and the lineup should stay exactly as it was. Valid substitutions must behave as they do today.

Both substitution methods assume the request is sound and only find out otherwise partway through. SubstitutePitcher puts whatever FindPlayer returns into inPlayer, updates Playing on the current pitcher, assigns Pitcher = s.inPlayer, and only then dereferences it. SubstituteBatter writes s.inPlayer into the batters slot and then dereferences it, and it reads substitution.position.Value after the slot and the Playing flag have already changed. The resulting exceptions mention neither the player nor the reason, and by then the damage is done.

Take a pitcher with id 10 and a substitution for id 99, which the lineup doesn't contain. Today 10 gets Playing = false, Pitcher becomes null, and Pitcher.Playing = true throws a NullReferenceException. The lineup is left without a pitcher, so code such as the lineup controller, which reads lineup.Pitcher.PitcherStat, would fail again somewhere else. With the lookup rejecting the id, the call throws an ArgumentException reading "Cannot substitute player 99: no such player in this lineup.", and 10 is still the pitcher and still playing. For batters, suppose player 20 is sent to order 3 with a null position. Today 20 is already in the slot at index 2 and marked as playing when .Value throws. With the check up front, the message says that no fielding position is given and slot 3 keeps its occupant.

The checks have to run before the first assignment, because catching the failure later would mean restoring flags. Undoing Playing is probably not a clean reversal anyway, since the setter likely records that the player has entered the game. I put the unknown-id check in one small private helper that both methods call inside the object initializer, which already runs ahead of every mutation. Making FindPlayer itself throw would be the wrong place: IngameState chains awayLineup.FindPlayer(playerId) ?? homeLineup.FindPlayer(playerId), so a null result is a normal answer there. Silently ignoring a bad substitution isn't right either, because the caller would get a result that claims a change that never happened.

The order and position checks belong to SubstituteBatter alone. A pitcher is always given IngamePosition.P, so a missing position on a pitching change is harmless and must stay accepted. For the order I compare against 1 and batters.Length, so the bounds in the message follow the array. An order of 0 maps to index -1, which could never have worked, so nothing valid is newly refused. What does change is the exception type, and whether any caller catches the old ones still has to be checked. The comment in SubstitutePitcher about throwing on a null inPlayer stops being true and has to go, and the one about position should point to the earlier check.

Tests should pin down that each bad request throws an argument error containing the player id, and that afterwards Pitcher, the affected slot and the outgoing player's Playing flag are as before. They should also cover orders 1 and batters.Length as accepted, a pitching change with no position, and resubmitting the current pitcher, which keeps him playing.

@@ -235,10 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the incoming player and throws if the id is not in this lineup. Must be called
+        /// before any state changes, so that a rejected substitution leaves the lineup as it was.
+        /// </summary>
+        IngamePlayer FindIncomingPlayer(Substitution substitution) {
+            var player = FindPlayer(substitution.playerId);
+            if (player == null) {
+                throw new ArgumentException(string.Format(
+                    "Cannot substitute player {0}: no such player in this lineup.",
+                    substitution.playerId), "substitution");
+            }
+            return player;
+        }
+
         public IngameSubstitution SubstitutePitcher(Substitution substitution) {
             var s = new IngameSubstitution() {
                 substitution = substitution,
-                inPlayer = FindPlayer(substitution.playerId),
+                inPlayer = FindIncomingPlayer(substitution),
                 outPlayer = Pitcher,
             };
             if (Pitcher != null) {
@@ -247,7 +261,6 @@
                 Pitcher.Playing = (substitution.playerId == Pitcher.playerId);
             }
             Pitcher = s.inPlayer;
-            // Throws if the id is not in players, because inPlayer is then null.
             Pitcher.Playing = true;
             Pitcher.Position = IngamePosition.P;
             if (!playedPitchers.Contains(substitution.playerId)) {
@@ -257,9 +270,20 @@
         }
 
         public IngameSubstitution SubstituteBatter(Substitution substitution) {
+            // Reject a bad request before anything is changed.
+            if (substitution.battingOrder < 1 || substitution.battingOrder > batters.Length) {
+                throw new ArgumentException(string.Format(
+                    "Cannot substitute player {0}: batting order {1} is outside 1 to {2}.",
+                    substitution.playerId, substitution.battingOrder, batters.Length), "substitution");
+            }
+            if (substitution.position == null) {
+                throw new ArgumentException(string.Format(
+                    "Cannot substitute player {0} at batting order {1}: no fielding position is given.",
+                    substitution.playerId, substitution.battingOrder), "substitution");
+            }
             var s = new IngameSubstitution() {
                 substitution = substitution,
-                inPlayer = FindPlayer(substitution.playerId),
+                inPlayer = FindIncomingPlayer(substitution),
                 outPlayer = GetBatter(substitution.battingOrder),
             };
             var outPlayer = s.outPlayer;
@@ -273,7 +297,7 @@
             batters[substitution.battingOrder - 1] = s.inPlayer;
             var player = GetBatter(substitution.battingOrder);
             player.Playing = true;
-            // position must be non-null; the constructor supplies it through FromLineupPosition.
+            // position is non-null here; it is checked before any state changes.
             player.Position = substitution.position.Value;
             player.BattingOrder = substitution.battingOrder;
             if (!playedBatters.Contains(substitution.playerId)) {
